In the as-built stakeout form, each of the OK, Cancel and measurement-completed events passes through a private method that only hands its arguments on to a second private method with nearly the same name. The reader has to follow two names per event to reach the code that does the work, and the same summary text is kept twice. Each event should lead straight to the method that handles it, and the comments should describe that arrangement. What the operator sees, the handling order and the result reported for a completed measurement must stay as they are.

The form subscribes to three base form events in InitializeComponent: ButtonCancelClick, ButtonOKClick and MeasureCompleted. None of them points at the code that handles it. Each goes to a method with a form_ prefix, and the whole body of that method is one call to an Event_ method with the same sender and e. The two click forwarders do nothing else, and the measurement one only returns what Event_MeasureCompleted returns. The indirection adds no condition, no conversion and no error handling, so it is pure reading cost.

That cost is small but constant. Someone who starts from the wiring and wants to know what OK does lands on form_ButtonOK_Click, finds a single call, and has to jump again. The summaries on the forwarders are plain labels for the button or the event, so they say nothing about being a relay. The pattern has also leaked into the prose: both the header comment and the summary of InitializeComponent explain the forwarders, which means the file spends words on a layer that exists only to be explained.

The clearer form is to subscribe the Event_ methods themselves and let the three relays go. I keep the Event_ names and not the form_ ones because the Event_ methods hold the behaviour. Going the other way would mean moving real bodies into the relays, a much larger change with more room for a slip, and it would gain nothing. The header comment already speaks of the Event_ handlers by that prefix, so the surviving names are the ones a reader has already met.

I also consider lambdas, or the short subscription without a delegate constructor. Both would probably compile, but these statements sit in InitializeComponent, which the forms designer reads and rewrites. The explicit new System.EventHandler(this.Method) shape is what it normally produces, and a lambda there is something it tends not to handle. Keeping the constructors means only the method name changes in each of the three statements, and their order stays Cancel, OK, MeasureCompleted.

Delegate compatibility is the one point that needs care. A forwarder can hide a mismatch, because an ordinary call allows implicit conversions that a delegate does not. For the clicks, the target must accept an object and an EventArgs and return void. For BaseMeasureForm.MeasureCompletedHandler, the existing relay shows the shape: object, MeasureEventArgs, and a bool result. Since the relays pass sender and e along untouched and return the inner result directly, the Event_ methods very probably have exactly these signatures. I should still check their declarations, and the compiler settles it in any case, since a wrong signature fails the build and cannot slip through to run time.

Take a Cancel press with some button as sender and EventArgs.Empty as e. Today form_ButtonCancel_Click receives that pair and calls Event_ButtonCancel_Click with the same pair. Afterwards Event_ButtonCancel_Click receives the pair from the event itself. For a completed measurement, if Event_MeasureCompleted answers false, today the relay returns false to the base form; afterwards the base form gets that false directly. An answer of true would travel the same way. The only difference at run time is one stack frame fewer per event.

Outside this class nothing should need to follow. The forwarders are private, so other code can reach them only through reflection, which I consider very unlikely here. AsBuiltResultsForm creates the form with itself and its m_Data, and that construction does not touch the handler names. What does have to move along is the wording: the header comment must say that the events are wired directly to the Event_ handlers, and the InitializeComponent summary must stop mentioning three forwarders. Left alone, both would be false.

A test here should pin down the wiring, since that is all that changes. Raising each of the three events once should run its matching handler exactly once, with Cancel and OK not swapped, and the value handed back from MeasureCompleted should be the handler's own. If the form is too tied to the device to drive that way, a manual pass over OK, Cancel and one measurement covers the same ground, along with opening the form in the designer to confirm that it still loads.

@@ -3,8 +3,8 @@
  * to a shared AsBuiltData. OK recomputes the as-built result from the form's current reading. When
  * the stakeout check passes, it copies that reading into the shared data and closes. Cancel
  * empties the shared reading instead, so the caller can tell the two outcomes apart. The designer
- * code wires the base form's OK, Cancel and measurement-completed events to private forwarders
- * that call the Event_ handlers.
+ * code wires the base form's OK, Cancel and measurement-completed events directly to the private
+ * Event_ handlers.
  */
 using System;
 using System.Drawing;
@@ -155,30 +155,6 @@
 		{
 			button_OK = ButtonOK;
 		}
-
-		/// <summary>
-		/// キャンセルボタン押下
-		/// </summary>
-		private void form_ButtonCancel_Click(object sender, EventArgs e)
-		{
-			Event_ButtonCancel_Click(sender, e);
-		}
-
-		/// <summary>
-		/// OKボタン押下
-		/// </summary>
-		private void form_ButtonOK_Click(object sender, EventArgs e)
-		{
-			Event_ButtonOK_Click(sender, e);
-		}
-
-		/// <summary>
-		/// キーマスク判定
-		/// </summary>
-		private bool form_MeasureCompleted(object sender, MeasureEventArgs e)
-		{
-			return Event_MeasureCompleted(sender, e);
-		}
 		#endregion
 
 		#region Dispose
@@ -200,7 +176,7 @@
 
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
-		/// Applies the localized layout from resources and subscribes the three forwarders to the
+		/// Applies the localized layout from resources and subscribes the three Event_ handlers to the
 		/// base form's events.
 		/// </summary>
 		private void InitializeComponent()
@@ -329,9 +305,9 @@
 			this.MenuItemEndVisible = true;
 			this.Name = "AsBuiltStakeoutForm";
 			this.TargetSetRecordWayVisible = false;
-			this.ButtonCancelClick += new System.EventHandler(this.form_ButtonCancel_Click);
-			this.ButtonOKClick += new System.EventHandler(this.form_ButtonOK_Click);
-			this.MeasureCompleted += new BaseMeasureForm.MeasureCompletedHandler(this.form_MeasureCompleted);
+			this.ButtonCancelClick += new System.EventHandler(this.Event_ButtonCancel_Click);
+			this.ButtonOKClick += new System.EventHandler(this.Event_ButtonOK_Click);
+			this.MeasureCompleted += new BaseMeasureForm.MeasureCompletedHandler(this.Event_MeasureCompleted);
 			this.panel_Back.ResumeLayout(false);
 			this.panel_Top.ResumeLayout(false);
 			this.panel_Button.ResumeLayout(false);
